Several quiet decisions in the web helpers leave nothing behind to diagnose them with. The cache database type is settled without saying what it was derived from. An application setting is kept for the life of the process with no record, even when it is empty or two reads disagreed. In a non-empty parameter name list, a name without a value, a repeated name or a left-over value passes silently. We want trace output for each of these, so that wrong parameters or stale settings can be explained afterwards. Setting and parameter values must not appear in it, and results must stay the same.

The common thread is code that makes a choice and then hides it. CacheType maps PostgreSQL to one value and every other data source type to SqlServer, then marks the answer as initialised. If the configuration holds something unexpected, the result looks the same as a deliberate SQL Server setup. Writing both the resolved type and the data source type behind it tells the two apart, and because the property initialises once, the message is rare. Two simultaneous first reads may both write it, which is harmless and not worth a lock.

GetAppCacheSetting has a similar blind spot. It awaits GetValueAsync and calls TryAdd, ignoring the returned flag. Yet that flag tells whether this call's value is the one that stays. When it is true, I want one informational line with the code, the property, the database and whether the value is empty, since an empty setting kept by accident is hard to tell from one never configured. When it is false, another call stored the key first, and that matters only if the two values differ. In that case this call returns its own value while later calls get the stored one, so a warning is justified. If both reads agree, I stay silent.

The third case is StringDictionaryBySv, which pairs names and values by position. A repeated name is skipped with a bare continue, and nothing compares the number of values with the number of names. Take names "a,a" with values "1,2": today the result holds a as 1 and the 2 vanishes. With the new lines the result is identical, but one warning lists a under repeated names. Values beyond the last name are never looked at by the loop either, so those need to be counted separately.

The less obvious input is "a,b,c" with "1,undefined,3". SplitSV drops the "undefined," entry, so b gets 3 and c goes on with an empty string. Nothing records this now. The warning will read: names without a value [c], repeated names empty, values without a name 0, undefined entries dropped True. The name it reports is c although b is the one holding the wrong value, which is why I include the last flag: it hints that the values have shifted. I leave the pairing alone, because correcting it would change what existing callers receive.

I considered throwing on a mismatch, but callers may well depend on the tolerant behaviour, and this is meant to be diagnostics only. I also considered a message inside the loop for each problem, but a long, badly aligned list would then produce a burst of fragments. Collecting names in two lists and writing a single warning after the loop keeps one call to one line. For the channel I use System.Diagnostics.Trace by its full name: it is in the standard library and needs neither a new dependency nor an import.

Noise needs some care. A blank name, such as one left by a trailing comma, is skipped before the missing-value check, so it is never reported. Blank surplus values are ignored as well, so "a" with "1," stays quiet. The program's fixed lists, for example "@cMode,@PVariant_Codes" with "squery_list,@nOtborSq", line up and write nothing. An object code passed for "@cObjCode" that contains an unescaped comma would be reported as one value without a name, which is just the case I would want to know about.

Contents are the other concern. Settings can hold private data and parameter values may come from users, so the messages carry names, counts and flags only. The warning for two disagreeing reads says that they differ without quoting either one. Names do appear, because the message would be useless without them.

A test can attach a trace listener and check both the dictionary and the messages: silence for a matching list and for a null value string with one name, and a single warning for each of the two examples above. It should also assert that a distinctive parameter value never turns up in the captured text. For settings, the cases worth pinning down are an empty value reported as empty on first storage, and no second message when the same key is then served from memory.

@@ -126,6 +126,8 @@
                 if (values == null) throw new ArgumentNullException("SqlCache");
                 m_cacheType = values.DataSourceType == DataSourceTypes.PostgreSQL ? WebCache.PostgreSql : WebCache.SqlServer;
                 m_cacheTypeInit = true;
+                // Everything but PostgreSQL counts as SQL Server, so the source type is written too.
+                System.Diagnostics.Trace.TraceInformation("Utils: cache database type resolved as {0} from data source type {1}", m_cacheType, values.DataSourceType);
                 return m_cacheType;
             }
         }
@@ -184,7 +186,17 @@
             cachedSettings = await user.GetAdapter<SettingsAdapter>().GetValueAsync(args, code, property);
             // If another call stored the key first, TryAdd keeps that value while this call still
             // returns its own.
-            m_appSettingsDictionary.TryAdd(dictKey, cachedSettings);
+            // The traces name the setting but never its value, which may be private.
+            if (m_appSettingsDictionary.TryAdd(dictKey, cachedSettings))
+            {
+                System.Diagnostics.Trace.TraceInformation("Utils: setting {0}.{1} of database {2} is kept until the process restarts; empty: {3}",
+                    code, property, connect.DataBase, string.IsNullOrEmpty(cachedSettings));
+            }
+            else if (m_appSettingsDictionary.TryGetValue(dictKey, out var storedSettings) && storedSettings != cachedSettings)
+            {
+                System.Diagnostics.Trace.TraceWarning("Utils: setting {0}.{1} of database {2} was read twice with different values; later calls get the one stored first",
+                    code, property, connect.DataBase);
+            }
 
             return cachedSettings;
         }
@@ -345,6 +357,8 @@
             // contain an escaped comma.
             var paramNames = paramNamesSv.Replace(" ", "").Split(',');
             var values = SplitSV(paramValuesSv);
+            var missingNames = new List<string>();
+            var repeatedNames = new List<string>();
             var formats = new[] { "dd.MM.yyyy", "yyyyMMdd", "dd.MM.yyyy h:mm:ss", "dd.MM.yyyy HH:mm:ss", "MM.yyyy", "dd.MM.yyyy HH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
 
             for (var i = 0; i < paramNamesSv.Split(',').Length; i++)
@@ -359,7 +373,14 @@
 
                 // A repeated name keeps its first value.
                 if (res.Keys.Contains(parName))
+                {
+                    repeatedNames.Add(parName);
                     continue;
+                }
+
+                // No value at this position: the parameter goes on with an empty string.
+                if (values.Length < i + 1)
+                    missingNames.Add(parName);
 
                 if (int.TryParse(parValue, out var intValue))
                     res.Add(parName, intValue);
@@ -373,7 +394,24 @@
                     res.Add(parName, parValue);
                 }
             }
+
+            // SplitSV drops "undefined," entries, which moves later values to earlier names.
+            TraceParameterMismatch(missingNames, repeatedNames,
+                values.Skip(paramNames.Length).Count(v => !string.IsNullOrWhiteSpace(v)),
+                paramValuesSv != null && paramValuesSv.Contains("undefined,"));
             return res;
+        }
+
+        /// <summary>
+        /// Writes one trace warning when parameter names and values did not line up; only names,
+        /// counts and flags are written, because values may hold user data.
+        /// </summary>
+        private static void TraceParameterMismatch(List<string> missingNames, List<string> repeatedNames, int surplusValues, bool undefinedDropped)
+        {
+            if (missingNames.Count == 0 && repeatedNames.Count == 0 && surplusValues == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning("Utils: parameter list mismatch; names without a value: [{0}], repeated names: [{1}], values without a name: {2}, undefined entries dropped: {3}",
+                string.Join(", ", missingNames), string.Join(", ", repeatedNames), surplusValues, undefinedDropped);
         }
 
         /// <summary>
